The store grid in the scheduled-task settings always lists every store the current user can see. With many stores it is hard to find the one whose partner code needs typing, or to see which stores still have no code. We need a way to narrow the grid by store number or partner code, and to show only stores without a code. The section title should show how many stores there are and how many lack a code. Filtering must change only what is shown. Saving must still write every store with the code typed for it, even while a filter is active.

Today LoadFromString brings `_OptionGarant.Magasins` into line with the current user's store cache. It removes entries whose `no_magasin` is unknown to the cache and appends every missing cached store with an empty `codemagasin`. It then assigns that same list to `bMagasin1.Liste`, generates the grid, forces the column format and sorts. SaveToString copies `bMagasin1.Liste` back into `_OptionGarant.Magasins`. The grid and the saved object therefore share one list, and the editable second column is the only way a partner code gets into the XML.

Nothing helps the user work through that grid. The title above it is a fixed "Magasins à traiter". Nothing shows how many stores still have an empty code. Every store newly added by the load loop arrives with `codemagasin = ""`, so the user has to scroll the whole grid to find them. This is a gap in what the control is for: its main per-store task is filling in these codes.

I want two criteria shown above the grid. One is a text filter that matches the store number or the partner code. The other is a check box that keeps only stores with no code. The grid title gets a count. The obvious difficulty is that the grid's `Liste` is also what SaveToString writes back. If I point the grid at a filtered subset and leave `_OptionGarant.Magasins = bMagasin1.Liste` in place, saving while a filter is active silently drops every hidden store and its code. That is exactly the data loss the task says must not happen.

So I keep `_OptionGarant.Magasins` as the one full list and never replace it from the grid. A filtered view is a new list from `FindAll` that holds the same `MagasinAGFSFD` objects. As far as I can tell the grid edits the row objects in place, so a code typed in a filtered view lands on the shared object and reaches the full list. The existing comment ("The grid edits this same list, so the partner codes typed per store are saved with it") rests on the same assumption. The add, delete and modify buttons of `bMagasin1` are all set to null, so the grid cannot add or remove rows. Dropping the reassignment in SaveToString loses nothing.

One alternative is to keep a second field holding the full list and write it back on save. I avoid that because it means assigning a `List<MagasinAGFSFD>` to `Magasins`, whose declared type I would rather not depend on. Keeping the full list inside `_OptionGarant` also keeps the "load before save" contract the class comment describes. No new state has to be kept in step.

Sorting order is a behaviour I want to keep. Today `OrderList` runs on the list that is then saved, so the stored order probably follows the grid's sort. The new filter routine, `AppliquerFiltre`, therefore hands the grid the full list itself, the same reference, when no criterion is set. It builds a subset only when the text is non-empty or the box is checked. The first load always runs with empty criteria, so the grid generation, format forcing and sorting act on the same object as before, in the same relative order. The only difference is that the numeric, user and test fields are now filled before the grid instead of between generation and sorting. Those fields do not depend on the grid.

Format forcing moves into the filter routine, so it runs after each regeneration as it does after the single generation today. Calling `AutoFormat.ForceFormat` again on the same column is probably harmless, because it sets a format rather than adding to one.

Matching works on the two fields I can rely on. The filter text is trimmed and upper-cased. A row matches when `no_magasin.ToString()` contains it or the upper-cased `codemagasin` contains it. Upper case suits the code column, which is declared with `ColumnCasing.Upper`. A null code, possible from older XML, is treated as empty. The "without code" box keeps rows whose code is empty or only spaces. When both criteria are set, both must hold. Because matching is "contains", the text "1" matches stores 1, 10, 12 and 21. That is expected for a quick narrowing box.

The count goes into `vLabel2`, the existing grid title, rather than into a new label. The base text is kept in a constant equal to the designer text. With no filter the title reads, for example, "Magasins à traiter (3, dont 2 sans code)". With a filter it reads "Magasins à traiter (2 affichés sur 3, dont 2 sans code)". This is a visible text change, and it is what the task asks for. The count is recomputed whenever the filter is applied, so a code typed in the grid shows in the count on the next filter change, not on every keystroke. Likewise a row typed into under "Sans code uniquement" stays visible until the filter is applied again. I accept both to avoid depending on grid edit events I do not know.

Reloading must reset the criteria. Otherwise a second LoadFromString would open a new task already filtered. Clearing `vFiltre.Text` and unchecking `vSansCode` fires their change events, so a `_ChargementEnCours` flag suppresses those calls, and one explicit `AppliquerFiltre` follows. The routine also returns early while `_OptionGarant` is still null. Typing into the filter before any load must not dereference it, because the grid has nothing to show at that point anyway.

The layout needs room. The filter label, text box and check box sit on one row at y 369 in the left column, within x 8 to 309 where the other inputs already live. The grid moves from (5, 369) to (5, 395), and its height drops from 326 to 300, so its bottom edge stays at 695. The new controls are added to the panel before the grid and the send control, like the other left-column inputs, so they stay on top. The event handlers are wired in InitializeComponent with `EventHandler`, which is reachable through the existing `using System`.

Here is an example under the current lines. The cache holds stores 1, 2 and 3. The saved XML has store 1 with code "PAR01" and store 3 with "". Loading gives a list of three stores, two without a code, and the title stays "Magasins à traiter". Saving writes all three. Under the new lines the title reads "Magasins à traiter (3, dont 2 sans code)". Checking "Sans code uniquement" shows stores 2 and 3 with "(2 affichés sur 3, dont 2 sans code)". Typing "LYO02" for store 2 and saving while still filtered writes all three stores: 1 with "PAR01", 2 with "LYO02", and 3 with "". Without the shared-list approach, store 1 would have been lost.

Callers are unaffected in their contract. The example program only constructs the control. The tests call LoadFromString and then SaveToString and parse the result. With no filter set, that path produces the same store list and values as before. Several comments have to change: the file header, the comment on the grid assignment in LoadFromString, the comment next to the removed reassignment in SaveToString, and the layout summary.

A test should pin down three things. First, saving with the text filter or the "without code" box active still returns every store and its code. Second, a code typed on a filtered row is saved. Third, a second load clears both criteria. A smaller case should check the title counts for the three-store example above.

@@ -5,6 +5,9 @@
  * XML. The object in _OptionGarant is state shared by the two calls, so LoadFromString must run
  * before SaveToString. Each load also matches the saved store list against the current user's
  * store cache.
+ * The store grid can be narrowed by a text filter on the store number or partner code and to the
+ * stores without a code. The filter only changes what the grid shows: the full store list stays
+ * in _OptionGarant and is what SaveToString writes, whatever the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,18 @@
 		private BColumnHeader bMagasin;
 		private BColumnHeader bCodeMagasin;
 		private VCheckBox vUrltest;
+		private VLabel vLabelFiltre;
+		private VTextBox vFiltre;
+		private VCheckBox vSansCode;
+		/// <summary>
+		/// Title of the store grid; the counts are appended to it each time the filter is applied.
+		/// </summary>
+		private const string TitreMagasins = "Magasins à traiter";
+		/// <summary>
+		/// True while LoadFromString resets the filter fields, so their change events do not
+		/// regenerate the grid before the load applies the filter once.
+		/// </summary>
+		private bool _ChargementEnCours;
 		/// <summary>
 		/// Holds DateTime.MinValue until SetLastExecution stores a value.
 		/// </summary>
@@ -111,17 +126,106 @@
 			}
 
 
-			// The list is assigned before the grid is generated from it, and it is sorted after
-			// the column format is forced.
-			bMagasin1.Liste = _OptionGarant.Magasins;
-			bMagasin1.GeneListeNonThread();
 			vCouleur.Value = _OptionGarant.Couleur;
 			vMatiere.Value = _OptionGarant.Matiere;
 			vTailleBis.Value = _OptionGarant.TailleBis;
 			vUrltest.Checked = _OptionGarant.IsTest;
 			vTextBox1.Text = _OptionGarant.User;
+
+			// Each load starts without filter, so the grid is given the saved list itself, then
+			// generated, formatted and sorted as before.
+			_ChargementEnCours = true;
+			vFiltre.Text = "";
+			vSansCode.Checked = false;
+			_ChargementEnCours = false;
+			AppliquerFiltre();
+		}
+
+		/// <summary>
+		/// Shows in the store grid the stores matching the filter text and the "without code" box.
+		/// Without any criterion the grid works on _OptionGarant.Magasins itself; otherwise it gets
+		/// a new list holding the same store objects, so codes typed there reach the full list.
+		/// </summary>
+		private void AppliquerFiltre()
+		{
+			if (_OptionGarant == null || _ChargementEnCours)
+			{
+				return;
+			}
+			string filtre = vFiltre.Text.Trim().ToUpperInvariant();
+			bool sansCodeSeulement = vSansCode.Checked;
+
+			List<MagasinAGFSFD> affiches;
+			if (filtre == "" && !sansCodeSeulement)
+			{
+				affiches = _OptionGarant.Magasins;
+			}
+			else
+			{
+				affiches = _OptionGarant.Magasins.FindAll(m => CorrespondAuFiltre(m, filtre, sansCodeSeulement));
+			}
+
+			// The list is assigned before the grid is generated from it, and it is sorted after
+			// the column format is forced.
+			bMagasin1.Liste = affiches;
+			bMagasin1.GeneListeNonThread();
 			AutoFormat.ForceFormat(bMagasin, FormatHeaderType.Magasin, new string[] { "" });
 			bMagasin1.OrderList();
+			MettreAJourTitreMagasins(affiches.Count);
+		}
+
+		/// <summary>
+		/// A store matches when its number or its partner code contains the filter text, which is
+		/// already trimmed and upper-cased. With sansCodeSeulement, only stores whose code is empty
+		/// or blank match.
+		/// </summary>
+		private static bool CorrespondAuFiltre(MagasinAGFSFD magasin, string filtre, bool sansCodeSeulement)
+		{
+			string code = magasin.codemagasin ?? "";
+			if (sansCodeSeulement && code.Trim() != "")
+			{
+				return false;
+			}
+			if (filtre == "")
+			{
+				return true;
+			}
+			return magasin.no_magasin.ToString().Contains(filtre) || code.ToUpperInvariant().Contains(filtre);
+		}
+
+		/// <summary>
+		/// Writes in the grid title the number of stores, how many are shown when a filter is
+		/// active, and how many still have no partner code.
+		/// </summary>
+		private void MettreAJourTitreMagasins(int nbAffiches)
+		{
+			int total = _OptionGarant.Magasins.Count;
+			int sansCode = 0;
+			foreach (var magasin in _OptionGarant.Magasins)
+			{
+				if (string.IsNullOrWhiteSpace(magasin.codemagasin))
+				{
+					sansCode++;
+				}
+			}
+			if (nbAffiches == total)
+			{
+				vLabel2.Text = string.Format("{0} ({1}, dont {2} sans code)", TitreMagasins, total, sansCode);
+			}
+			else
+			{
+				vLabel2.Text = string.Format("{0} ({1} affichés sur {2}, dont {3} sans code)", TitreMagasins, nbAffiches, total, sansCode);
+			}
+		}
+
+		private void vFiltre_TextChanged(object sender, EventArgs e)
+		{
+			AppliquerFiltre();
+		}
+
+		private void vSansCode_CheckedChanged(object sender, EventArgs e)
+		{
+			AppliquerFiltre();
 		}
 
 		public void PostData(string NoProfil)
@@ -168,9 +272,9 @@
 			_OptionGarant.Couleur = vCouleur.ValueInt;
 			_OptionGarant.Matiere = vMatiere.ValueInt;
 			_OptionGarant.TailleBis = vTailleBis.ValueInt;
-			// The grid edits this same list, so the partner codes typed per store are saved with
-			// it.
-			_OptionGarant.Magasins = bMagasin1.Liste;
+			// The grid edits the store objects of _OptionGarant.Magasins, so the partner codes
+			// typed per store are saved with it. The list is not taken back from the grid, which
+			// may only hold the filtered stores.
 			_OptionGarant.User = vTextBox1.Text;
 			_OptionGarant.IsTest = vUrltest.Checked;
 
@@ -205,7 +309,8 @@
 
 		/// <summary>
 		/// Lays out the labels and the level and login boxes on the left. The send control sits at
-		/// x 325 with FTP preselected, and the editable store-code grid sits below.
+		/// x 325 with FTP preselected, and the editable store-code grid sits below, under a row
+		/// holding the store filter.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -213,6 +318,9 @@
 			this.browseColumnHeader1 = new BrowseColumnHeader();
 			this.vPanel1 = new VPanel();
 			this.vUrltest = new VCheckBox();
+			this.vLabelFiltre = new VLabel();
+			this.vFiltre = new VTextBox();
+			this.vSansCode = new VCheckBox();
 			this.vLabel7 = new VLabel();
 			this.vTextBox1 = new VTextBox();
 			this.vLabel6 = new VLabel();
@@ -267,6 +375,9 @@
 			// 
 			this.vPanel1.BackColor = SystemColors.Control;
 			this.vPanel1.Controls.Add(this.vUrltest);
+			this.vPanel1.Controls.Add(this.vLabelFiltre);
+			this.vPanel1.Controls.Add(this.vFiltre);
+			this.vPanel1.Controls.Add(this.vSansCode);
 			this.vPanel1.Controls.Add(this.vLabel7);
 			this.vPanel1.Controls.Add(this.vTextBox1);
 			this.vPanel1.Controls.Add(this.vLabel6);
@@ -299,6 +410,45 @@
 			this.vUrltest.Text = "URL du serveur de développement ";
 			this.vTooltip1.SetToolTip(this.vUrltest, "");
 			this.vUrltest.UseVisualStyleBackColor = false;
+			// 
+			// vLabelFiltre
+			// 
+			this.vLabelFiltre.AutoSize = true;
+			this.vLabelFiltre.BackColor = SystemColors.Control;
+			this.vLabelFiltre.ForeColor = SystemColors.WindowText;
+			this.vLabelFiltre.Location = new Point(8, 372);
+			this.vLabelFiltre.Name = "vLabelFiltre";
+			this.vLabelFiltre.Size = new Size(40, 13);
+			this.vLabelFiltre.TabIndex = 48;
+			this.vLabelFiltre.Text = "Filtrer";
+			this.vLabelFiltre.TextAlign = ContentAlignment.MiddleLeft;
+			this.vTooltip1.SetToolTip(this.vLabelFiltre, "");
+			// 
+			// vFiltre
+			// 
+			this.vFiltre.ForceColor = false;
+			this.vFiltre.Location = new Point(54, 369);
+			this.vFiltre.MaxLength = 50;
+			this.vFiltre.Name = "vFiltre";
+			this.vFiltre.Size = new Size(120, 20);
+			this.vFiltre.SupportTransparency = false;
+			this.vFiltre.TabIndex = 49;
+			this.vFiltre.TextInterieur = "";
+			this.vTooltip1.SetToolTip(this.vFiltre, "Numéro ou code magasin");
+			this.vFiltre.TextChanged += new EventHandler(this.vFiltre_TextChanged);
+			// 
+			// vSansCode
+			// 
+			this.vSansCode.AutoSize = true;
+			this.vSansCode.ImageFromIconPack = null;
+			this.vSansCode.Location = new Point(182, 371);
+			this.vSansCode.Name = "vSansCode";
+			this.vSansCode.Size = new Size(127, 17);
+			this.vSansCode.TabIndex = 50;
+			this.vSansCode.Text = "Sans code uniquement";
+			this.vTooltip1.SetToolTip(this.vSansCode, "");
+			this.vSansCode.UseVisualStyleBackColor = false;
+			this.vSansCode.CheckedChanged += new EventHandler(this.vSansCode_CheckedChanged);
 			// 
 			// vLabel7
 			// 
@@ -452,12 +602,12 @@
 			this.bMagasin1.FenetrePop = false;
 			this.bMagasin1.ForeColor_ligne1 = SystemColors.WindowText;
 			this.bMagasin1.ForeColor_ligne2 = SystemColors.WindowText;
-			this.bMagasin1.Location = new Point(5, 369);
+			this.bMagasin1.Location = new Point(5, 395);
 			this.bMagasin1.Metro = false;
 			this.bMagasin1.Name = "bMagasin1";
 			this.bMagasin1.SaisieBox = true;
 			this.bMagasin1.SelectNiveauTree = 0;
-			this.bMagasin1.Size = new Size(713, 326);
+			this.bMagasin1.Size = new Size(713, 300);
 			this.bMagasin1.TabIndex = 46;
 			this.bMagasin1.TailleHeader = 20;
 			this.bMagasin1.Tailleligne = 18;
